The printed form marks its reimbursement column, reimbursement total and excess with *), and the footnote says those fields are to be filled in only when direct reimbursement is used. The report ignores that: whenever the treatment rows carry reimbursement amounts, all three are printed. A patient who pays in full and claims afterwards then gets a form stating a reimbursement that was never deducted. Let the calling code say, when it hands over the form data, that direct reimbursement is not used, and leave the marked fields blank. Costs must still print, and existing calls must print what they print today.

The form carries its own rule. The Swedish footnote set on lblFillInWhenApplying says, in effect, that the marked fields are filled in when the direct reimbursement procedure applies. Nothing in SetSv3FormData knows about that rule. It takes the form row and the treatment table, sums the Reimbursement column, and writes the result whenever the sum is not DBNull. The excess follows as soon as both sums exist. The detail rows behave the same way: a non-null Reimbursement cell goes straight into label7. So the amounts in the table alone decide whether the marked fields are filled.

That is wrong for a patient who pays the whole cost and applies for the money later. The treatment rows may well hold a calculated reimbursement in that case, and the paper then claims that it was deducted. The excess is the worst of the three, because it reads as what the patient paid, while the patient really paid the full cost.

The missing piece is a fact that the report cannot derive from the lines at hand. A zero or null reimbursement is not the same as a claim made afterwards, so guessing from the amounts would be fragile. The form row might hold something suitable, but I see no column here that I could rely on, and reading a column that does not exist would throw. The calling code has to state it.

I put the choice on SetSv3FormData as an optional directReimbursement argument that defaults to true. A constructor argument is the other obvious candidate, but this is a property of the claim being printed, not of the language or page layout, and it belongs with the table whose amounts it governs. Callers that pass two arguments still compile and get the filled fields. Anything built separately against the old signature has to be rebuilt, which is probably no issue within one program.

A caller could also get blank fields by nulling the Reimbursement values before passing the table in. I don't like that: it damages data that may be used elsewhere, and it hides a printing rule in whoever prepares the rows. It also would not clear txtReimbursementBase, since the present code leaves that box alone when the sum is DBNull.

The choice has to outlive the call, because detail_Format runs later, while the report is being produced. I keep it in a private field next to _detailedRowNumber, set at the top of SetSv3FormData just before the counter is reset. The field starts as true so that its initial state matches the default argument. Setting it on every call means that a report object used twice follows the latest call and not the first one.

For the totals I want the decision taken once instead of being repeated in nested conditions. The reimbursement total and the excess move together into SetReimbursementTotals, which is called only for direct reimbursement. It receives the cost sum that has already been computed, so the cost is not summed twice. Inside it the conditions are the ones in force now: no reimbursement sum means neither box is written, and the excess needs both sums. The cost is now summed before the reimbursement, and since neither sum depends on the other, the printed values do not change.

Leaving the boxes unwritten is not quite enough for the blank case. txtPatientAmount is already emptied on every call, but txtReimbursementBase is not; it keeps whatever text it has when nothing is assigned. That could be its initial text or the amount from an earlier call on the same object. So when directReimbursement is false I empty it explicitly. For direct reimbursement I leave that behaviour exactly as it is, because changing it would alter what current callers can get.

In the detail rows the cost branch stays untouched and the reimbursement branch gains the extra condition. A null cell already leaves the label blank according to the comment there, so a row whose amount is suppressed ends up looking like a row without one. I leave the *) marks and the footnote on the form in both cases, since they are part of the form itself and explain why the fields are empty.

Take two rows with costs 60 and 40 and reimbursements 35 and 25. Today the totals come out as 100.00 for the cost, 60.00 for the reimbursement and 40.00 for the excess, and the rows show 35.00 and 25.00, with the decimal separator following the current culture. With the new lines and two arguments, all of that is the same. With directReimbursement false, the cost total is still 100.00 and the rows still show 60.00 and 40.00 as costs, while the reimbursement cells, the reimbursement total and the excess are empty.

A second input is a single row with cost 12.5 and a null reimbursement. Today the row shows 12.50, the cost total is 12.50, the excess is empty and the reimbursement total is not written at all. Under the default that stays so. With false the only difference is that the reimbursement total is set to an empty string. An empty table behaves in the same manner: both sums are DBNull, no total is written, and false merely guarantees that the reimbursement box is empty.

A test should pin the two-row example in both modes, including the row labels, because the totals and the rows are governed in separate places and could drift apart. It should also call SetSv3FormData twice on one report, first with direct reimbursement and then without, and check that no 60.00 survives. The reverse order matters too: amounts must come back when the second call uses the default. What still has to be checked is which screens print claims for patients who pay in full, since those are the ones that have to pass false.

@@ -22,6 +22,12 @@
         private int _detailedRowNumber;
 
         /// <summary>
+        /// Set by SetSv3FormData and read by detail_Format. When false, the reimbursement column
+        /// stays blank on every row.
+        /// </summary>
+        private bool _directReimbursement = true;
+
+        /// <summary>
         /// Read only when the page label text is built in the constructor or TranslateToSwedish, so
         /// changing these fields afterwards does not change the printed label.
         /// </summary>
@@ -55,6 +61,8 @@
         private void TranslateToSwedish()
         {
             labelHeader.Text = "Undersöknings- och behandlingsordination";
+            // The *) stands at the reimbursement column, the reimbursement total and the excess,
+            // which SetSv3FormData can leave blank when direct reimbursement is not used.
             lblFillInWhenApplying.Text = "*) Fyll i vid direktersättningsförfarande.";
             lblPatientName.Text = "Patientens namn";
             lblSSN.Text = "Personbeteckning";
@@ -98,8 +106,19 @@
             txtSSN1.Text = activeCustomer.DisplayedPersonalNo;
         }
 
-        public void SetSv3FormData(System.Data.DataRow formDataRow, System.Data.DataTable treatmentTable)
-        {
+        /// <summary>
+        /// Pushes the form and treatment data into the report. Call it before each run.
+        /// </summary>
+        /// <param name="formDataRow">Prescription data of the form.</param>
+        /// <param name="treatmentTable">One row per treatment; bound as the data source.</param>
+        /// <param name="directReimbursement">
+        /// False when the patient pays in full and claims the reimbursement afterwards: the fields
+        /// marked *) are then left blank, whatever amounts the treatment rows hold.
+        /// </param>
+        public void SetSv3FormData(System.Data.DataRow formDataRow, System.Data.DataTable treatmentTable, bool directReimbursement = true)
+        {
+            // detail_Format runs later, so the choice has to be kept for it.
+            _directReimbursement = directReimbursement;
             // Must be reset before each run, or detail_Format would keep counting from the
             // previous run and index past the rows.
             _detailedRowNumber = -1; //reset counter
@@ -119,35 +138,49 @@
             txtSignatureOfSampleTaker.Text = treatmentTable.Rows.Count > 0 ? CreateTreaterSignature(treatmentTable.Rows[0]) : "";
 
             txtPatientAmount.Text = "";
-            // Compute returns DBNull when the table has no rows or every value is null; the text
-            // box then keeps its unset text. The cast below requires a double column.
-            object totalReimbursements = treatmentTable.Compute("SUM(Reimbursement)", "");
-            if (totalReimbursements != DBNull.Value)
-            {
-                double totalReimbursementsAmount = (double)totalReimbursements;
-                txtReimbursementBase.Text = totalReimbursementsAmount.ToString("F");
-            }
+            // Without direct reimbursement the reimbursement total is blank as well; clearing it
+            // here also drops the amount of an earlier call.
+            if (!directReimbursement)
+                txtReimbursementBase.Text = "";
             
             object totalCosts = treatmentTable.Compute("SUM(TreatmentCost)", "");
             if (totalCosts != DBNull.Value)
             {
                 double totalCostAmount = (double)totalCosts;
                 txtTotalCost.Text = totalCostAmount.ToString("F");
-
-                if (totalReimbursements != DBNull.Value)
-                {
-                    double totalReimbursementsAmount = (double)totalReimbursements;
-                    // Shown only when both sums exist, e.g. cost 100.00 and reimbursement 60.00
-                    // gives "40.00".
-                    txtPatientAmount.Text = (totalCostAmount - totalReimbursementsAmount).ToString("F");
-                }
             }
+
+            if (directReimbursement)
+                SetReimbursementTotals(treatmentTable, totalCosts);
 
             //Analyzing unit can't be different between the rows, so the info is read from the first row 
             if (treatmentTable.Rows.Count > 0)
             {
                 txtAnalyzingUnit.Text = treatmentTable.Rows[0]["AnalyzingUnitName"].NotDBNullString();
             }
+        }
+
+        /// <summary>
+        /// Fills the reimbursement total and the excess, the two totals that belong to direct
+        /// reimbursement only.
+        /// </summary>
+        /// <param name="treatmentTable">The table whose reimbursements are summed.</param>
+        /// <param name="totalCosts">Sum of the treatment costs, or DBNull when there is none.</param>
+        private void SetReimbursementTotals(System.Data.DataTable treatmentTable, object totalCosts)
+        {
+            // Compute returns DBNull when the table has no rows or every value is null; the text
+            // boxes then keep the text they have. The casts below require double columns.
+            object totalReimbursements = treatmentTable.Compute("SUM(Reimbursement)", "");
+            if (totalReimbursements == DBNull.Value)
+                return;
+
+            double totalReimbursementsAmount = (double)totalReimbursements;
+            txtReimbursementBase.Text = totalReimbursementsAmount.ToString("F");
+
+            // Shown only when both sums exist, e.g. cost 100.00 and reimbursement 60.00
+            // gives "40.00".
+            if (totalCosts != DBNull.Value)
+                txtPatientAmount.Text = ((double)totalCosts - totalReimbursementsAmount).ToString("F");
         }
 
         private string CreateReferrerSignature(System.Data.DataRow formRow)
@@ -186,7 +219,8 @@
             // becomes "12.50". A null cell leaves the label blank.
             if (!currentDataRow.IsNull("TreatmentCost"))
                 label5.Text = ((double)currentDataRow["TreatmentCost"]).ToString("F");
-            if (!currentDataRow.IsNull("Reimbursement"))
+            // Without direct reimbursement the label stays blank even when the row has an amount.
+            if (_directReimbursement && !currentDataRow.IsNull("Reimbursement"))
                 label7.Text = ((double)currentDataRow["Reimbursement"]).ToString("F");
         }
 
